Keep the selected company across reloads of the company profiles list. Editing, importing, reassigning sales persons, deleting, a profile change from elsewhere and switching "display all" each replace the whole table, but the selected row is left pointing into the old one, so users lose their place or act on a company that is no longer listed. After a reload the same company should be selected, and after an edit, the edited one. After a successful delete, selection should move to the next company, or the previous one at the end. A company missing from the reloaded list must not stay selected.

The list is a DataTable returned by a dedicated search, and SetObjectSource fetches a new one every time it runs. SelectedRow is a DataRowView, which belongs to the view of one particular table. SetObjectSource assigns ObjectSource and never touches SelectedRow, so after each reload the view model holds either a row of the replaced table or whatever the grid wrote back through its binding.

Neither outcome is good. If the binding is two-way, the grid probably clears the selection when its items change, and the user has to find the company again. If the grid does not write back, SelectedRow still carries the Guid of the old row, and GetModel goes on resolving that company. That is worst when switching from all companies to the block's companies, because the model may then be a company that the list no longer contains.

The row object cannot survive a reload, but the company profile Guid in the last column can. So I want SetObjectSource to read that Guid before the search, assign the new table, and then look for the row with the same Guid in the new table's DefaultView. The reading has to come first, because assigning ObjectSource may already cause the view to set SelectedRow to null.

One Guid is enough for an ordinary reload, but not for a delete, where the selected company is expected to disappear. I considered remembering a row index and clamping it to the new row count. An index goes wrong when the search returns other additions or removals at the same moment. A list of Guids in order of preference covers both cases: an ordinary reload passes one entry, a delete passes the deleted company, then the rows after it, then the rows before it, nearest first. The first Guid found in the new table wins.

Take a list A, B, C with B selected, and delete B. Under the present lines PostDelete calls SetObjectSource, the new table holds A and C, and SelectedRow is not set to either of them. Under the new lines the candidates are B, C, A, so B is not found and C becomes selected. If C is deleted from the same list, the candidates are C, B, A and the selection goes to B. If the only row is deleted, the single candidate is missing and SelectedRow becomes null.

The deleted company stays first among the candidates on purpose. If a delete only deactivates a profile and the search still returns it, the user keeps the row they were on. It also gives the empty list a single meaning, namely that nothing was selected before. In that case I leave SelectedRow alone, which also covers the first load, when no row has been selected yet.

For the mode switch, suppose all companies are A, B and X, and the block holds A and B. With B selected, clearing IsDisplayAll ends with SelectedRow on B's row in the new table. With X selected, it ends with SelectedRow set to null, where the present lines would leave it on X's old row unless the grid cleared it. I do not bring X back when the user switches to all companies again, since that would need a memory of earlier selections that nobody could predict from the screen.

The IsDisplayAll setter gets its table in a roundabout way. It reads AllCompanies or CompaniesByBlock, the getter finds its field null, calls SetObjectSource, which assigns ObjectSource, and the setter then assigns the same table again. The two fields never act as a cache, because SetObjectSource clears both and fills one. With selection now part of a reload, I want one route only, so the setter calls SetObjectSource directly and both getters and both fields go away. The number of searches per switch stays the same.

Editing needs its own candidate. EditCompanyProfile takes the first entry of the rows passed to the command, and with several rows selected that need not be the one in SelectedRow. Passing the Guid that was handed to the dialog means the edited company is the one selected afterwards. This relies on the profile keeping its Guid when it is saved, which is probably so. If it did not, the lookup would find nothing and the selection would be cleared.

PostDelete calls its base implementation first, and I cannot rule out that the base implementation changes the selection. I therefore read SelectedRow before that call and work out the neighbours from the DataView the row belongs to. Following the DataView means a sort applied to it is respected. A grid that sorts in its own layer could show a different neighbour, and that has to be checked in the running view. A failed delete still reloads nothing and moves nothing.

Scanning the whole list reads the last column of rows that nobody has selected, which the present code never does. A plain cast there could turn one row without a Guid into a failed reload, so the scans use a type test and skip such rows. For a row the user picked, the existing cast stays, now in one helper shared by editing, GetCompanyProfile and the reporting context. If a Guid occurs twice in the list, the first row is taken. The lookup goes through a dictionary, because after a delete there can be as many candidates as rows.

Only one row is restored, even if several were selected, because SelectedRow holds one. SetReportingContext returns early on an empty selection, so a grid that clears briefly during a reload does not disturb the context. When the restored row makes the grid raise its selection command, the context is set to that company, which after a delete is the neighbour. If the selection ends up null, the reporting context keeps its previous value, as it does today for an empty selection.

The search order matters a little. The companies are loaded and shown first, then the selection is restored, and the active customers for the reassign window are loaded last, as they are now. Restoring before the customer search means a failure in that search does not also cost the user their selection. The public members keep their names and types, which suits the view's code-behind, since it takes its DataContext as a CompanyProfilesViewModel.

Tests should pin down the selected Guid and also that SelectedRow.DataView is ObjectSource.DefaultView, because comparing the Guid alone would pass with the stale row. The cases worth having are a reload with the company present, a reload with it absent, a reload with nothing selected, and a delete in the middle, at the end and of the only row. A failed delete and an edit with several rows selected complete the set. One more test should clear SelectedRow when ObjectSource changes, as a grid may do, and expect the company to be selected again.

@@ -3,8 +3,10 @@
  * configuration block through dedicated searches and exposes them as ObjectSource. Its commands
  * create, edit and import profiles and reassign sales persons. Edit, import and reassign end in
  * SetObjectSource, as do a successful delete and a matching UpdateDedicateSearchEvent, and that
- * call re-runs the searches so the grid stays current. Each row's last column holds the company
- * profile Guid, which edit, the reporting context and GetModel all read to find the entity. Rows
+ * call re-runs the searches so the grid stays current. Every reload replaces the table, so the
+ * selection is carried over by company profile Guid, and a delete moves it to a neighbouring row.
+ * Each row's last column holds that Guid, which edit, the reporting context, GetModel and the
+ * selection handling all read to find the entity or its row. Rows
  * load and the event subscription is made only when the modifier resolves a configuration block,
  * and locking info exists only when the modifier is also local.
  */
@@ -42,7 +44,7 @@
 {
     /// <summary>
     /// Overrides GetModel and PostDelete of DeletableBaseViewModel, to resolve the selected row to
-    /// a CompanyProfile and to reload the list after a delete.
+    /// a CompanyProfile and to reload the list and move the selection on after a delete.
     /// </summary>
     public sealed class CompanyProfilesViewModel : DeletableBaseViewModel, IAdminLockable
     {
@@ -67,16 +69,10 @@
 
         private bool _isDisplayAll;
         /// <summary>
-        /// Table bound to the view; it is whichever of _companiesByBlock or _allCompanies the last
-        /// SetObjectSource filled.
+        /// Table bound to the view; the last SetObjectSource filled it with the block's companies
+        /// or with all companies, depending on _isDisplayAll.
         /// </summary>
         private DataTable _objectSource;
-        /// <summary>
-        /// At most one of _companiesByBlock and _allCompanies is non-null at a time, since
-        /// SetObjectSource clears both and fills only the one for the current _isDisplayAll.
-        /// </summary>
-        private DataTable _companiesByBlock;
-        private DataTable _allCompanies;
         private DataRowView _selectedRow;
         /// <summary>
         /// Active customer-type companies of the block, reloaded on every SetObjectSource and
@@ -149,6 +145,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Row of the current ObjectSource. SetObjectSource points it at the matching row of the
+        /// new table after each reload, or sets it to null when the company is no longer listed.
+        /// </summary>
         public DataRowView SelectedRow
         {
             get => _selectedRow;
@@ -189,19 +189,11 @@
             set
             {
                 // Set returns true only on a real change, so assigning the same value leaves
-                // ObjectSource untouched. Because only one table is loaded at a time, each toggle
-                // finds the other table null and searches again. Example from false to true:
-                // _allCompanies is null, so AllCompanies calls SetObjectSource, which now sees
-                // _isDisplayAll true, runs the AllCompanies search and clears _companiesByBlock.
+                // ObjectSource untouched. Each toggle runs the search for the new mode and keeps
+                // the selected company if that mode lists it.
                 if (Set(ref _isDisplayAll, value))
                 {
-                    if (_isDisplayAll)
-                    {
-                        ObjectSource = AllCompanies;
-                        return;
-                    }
-
-                    ObjectSource = CompaniesByBlock;
+                    SetObjectSource();
                 }
             }
 
@@ -218,39 +210,6 @@
             get { return _objectSource; }
 
             private set { Set(ref _objectSource, value); }
-        }
-
-        /// <summary>
-        /// Lazy getter that relies on _isDisplayAll already being false, since SetObjectSource
-        /// fills only the table matching the current mode and this would otherwise stay null.
-        /// </summary>
-        private DataTable CompaniesByBlock
-        {
-            get
-            {
-                if (_companiesByBlock == null)
-                {
-                    SetObjectSource();
-                }
-
-                return _companiesByBlock;
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of CompaniesByBlock; it yields a filled table only while _isDisplayAll is
-        /// true.
-        /// </summary>
-        private DataTable AllCompanies
-        {
-            get
-            {
-                if (_allCompanies == null)
-                {
-                    SetObjectSource();
-                }
-                return _allCompanies;
-            }
         }
 
         #endregion
@@ -302,9 +261,28 @@
         /// Simply populates the ObjectSource with either the
         /// companies for the business level to which we have
         /// been bound, or all profiles if the 'IsDisplayAll'
-        /// property is set to true.
+        /// property is set to true. The company selected before
+        /// the reload stays selected if it is still listed.
         /// </summary>
         private void SetObjectSource()
+        {
+            // Read before the reload, because the view may clear SelectedRow as soon as
+            // ObjectSource changes.
+            List<Guid> selectionCandidates = new List<Guid>();
+
+            if (SelectedRow != null)
+            {
+                selectionCandidates.Add(GetCompanyProfileId(SelectedRow.Row));
+            }
+
+            SetObjectSource(selectionCandidates);
+        }
+
+        /// <summary>
+        /// Reloads the list for the current display mode and selects the first of the given
+        /// company profile Guids that the new list contains.
+        /// </summary>
+        private void SetObjectSource(IList<Guid> selectionCandidates)
         {
             // The mode search and the customer search share the same criteria, which hold just the
             // current configuration block Id.
@@ -312,27 +290,38 @@
 
             searchCriteria.Add(_modifier.ConfigurationBlock.Id);
 
-            // Both caches are cleared first, so the table not matching the current mode becomes
-            // null and is queried again when the mode later switches.
-            _allCompanies = null;
-            _companiesByBlock = null;
-
             if (!_isDisplayAll)
             {
-                _companiesByBlock = SearchManagerBC.ExecuteDedicatedSearch(DedicatedSearchType.CompaniesByBlock, searchCriteria);
-                ObjectSource = _companiesByBlock;
+                ObjectSource = SearchManagerBC.ExecuteDedicatedSearch(DedicatedSearchType.CompaniesByBlock, searchCriteria);
             }
             else
             {
-                _allCompanies = SearchManagerBC.ExecuteDedicatedSearch(DedicatedSearchType.AllCompanies, searchCriteria);
-                ObjectSource = _allCompanies;
-            }
+                ObjectSource = SearchManagerBC.ExecuteDedicatedSearch(DedicatedSearchType.AllCompanies, searchCriteria);
+            }
+
+            RestoreSelection(selectionCandidates);
+
             // Runs regardless of display mode, so the reassign window always gets block-scoped
             // active customers.
             _customersByBlock = SearchManagerBC.ExecuteDedicatedSearch(DedicatedSearchType.ActiveCustomerTypeCompanies, searchCriteria);
         }
 
         /// <summary>
+        /// Moves SelectedRow from the replaced table to the current one. It becomes null when none
+        /// of the candidates is listed, so no command acts on a company the user cannot see.
+        /// </summary>
+        private void RestoreSelection(IList<Guid> selectionCandidates)
+        {
+            // No candidates means that nothing was selected before the reload.
+            if (selectionCandidates.Count == 0)
+            {
+                return;
+            }
+
+            SelectedRow = FindCompanyRow(ObjectSource, selectionCandidates);
+        }
+
+        /// <summary>
         /// Reloads when another view publishes a company profile change; the null checks repeat the
         /// subscription filter.
         /// </summary>
@@ -346,14 +335,66 @@
 
         protected override void PostDelete(Foundation.Validation.ResultInfo resultInfo)
         {
+            // Taken before the base call, so the neighbours are those of the deleted row even if
+            // the selection changes meanwhile.
+            DataRowView deletedRow = SelectedRow;
+
             base.PostDelete(resultInfo);
 
             // Reloads only after a delete without errors; a failed delete leaves the current rows
-            // in place.
+            // and the selection in place.
             if (!resultInfo.HasError)
             {
-                SetObjectSource();
-            }
+                SetObjectSource(GetSelectionCandidatesAfterDelete(deletedRow));
+            }
+        }
+
+        /// <summary>
+        /// Lists the Guids to select after a delete in order of preference: the deleted company
+        /// itself in case the search still returns it, then the rows below it, then the rows above
+        /// it starting with the nearest. For B deleted from A, B, C this gives B, C, A.
+        /// </summary>
+        private static IList<Guid> GetSelectionCandidatesAfterDelete(DataRowView deletedRow)
+        {
+            List<Guid> candidates = new List<Guid>();
+
+            if (deletedRow == null)
+            {
+                return candidates;
+            }
+
+            List<Guid> rowsAbove = new List<Guid>();
+            List<Guid> rowsBelow = new List<Guid>();
+            int idColumn = deletedRow.Row.Table.Columns.Count - 1;
+            bool isBelow = false;
+
+            // The row's own view is walked, so a sort applied to that view is respected.
+            foreach (DataRowView rowView in deletedRow.DataView)
+            {
+                if (ReferenceEquals(rowView, deletedRow))
+                {
+                    isBelow = true;
+                }
+                else if (rowView[idColumn] is Guid companyProfileId)
+                {
+                    if (isBelow)
+                    {
+                        rowsBelow.Add(companyProfileId);
+                    }
+                    else
+                    {
+                        rowsAbove.Add(companyProfileId);
+                    }
+                }
+            }
+
+            rowsAbove.Reverse();
+
+            candidates.Add(GetCompanyProfileId(deletedRow.Row));
+            candidates.AddRange(rowsBelow);
+            candidates.AddRange(rowsAbove);
+
+            return candidates;
         }
 
         private void NewCompanyProfile()
@@ -374,13 +415,13 @@
 
                 // When several rows are selected, only the first is edited.
                 DataRowView rowView = dataRowViews[0] as DataRowView;
-                // The profile Guid is taken from the row's last column; with five columns it is
-                // ItemArray[4].
-                Guid originalCompanyProfileId = (Guid)rowView.Row.ItemArray[rowView.Row.ItemArray.Length - 1];
+                Guid originalCompanyProfileId = GetCompanyProfileId(rowView.Row);
 
                 this._commonFunctionService.OpenEditCompanyProfileDialog(originalCompanyProfileId, Organization, _controller.ShellId);
-                // Re-runs the search after the dialog call returns so the list reflects any edits.
-                SetObjectSource();
+                // Re-runs the search after the dialog call returns so the list reflects any edits,
+                // and selects the edited company, which need not be SelectedRow when several rows
+                // are selected.
+                SetObjectSource(new List<Guid> { originalCompanyProfileId });
             }
         }
 
@@ -408,11 +449,56 @@
 
             if (dataRowView != null && dataRowView.Row != null)
             {
-                Guid originalCompanyProfileId = (Guid)dataRowView.Row.ItemArray[dataRowView.Row.ItemArray.Length - 1];
+                Guid originalCompanyProfileId = GetCompanyProfileId(dataRowView.Row);
                 companyProfile = ManagerBCMapper.Instance.GetManagerBC<CompanyProfileManagerBC, CompanyProfile>().Get(originalCompanyProfileId);
             }
 
             return companyProfile;
+        }
+
+        /// <summary>
+        /// Reads the company profile Guid from the row's last column; with five columns it is
+        /// ItemArray[4].
+        /// </summary>
+        private static Guid GetCompanyProfileId(DataRow row)
+        {
+            object[] values = row.ItemArray;
+
+            return (Guid)values[values.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the row of the first candidate that the table contains, or null when it contains
+        /// none of them. The row comes from DefaultView, which is the view a grid binds to.
+        /// </summary>
+        private static DataRowView FindCompanyRow(DataTable companies, IList<Guid> candidates)
+        {
+            if (companies == null)
+            {
+                return null;
+            }
+
+            Dictionary<Guid, DataRowView> rowsById = new Dictionary<Guid, DataRowView>();
+            int idColumn = companies.Columns.Count - 1;
+
+            foreach (DataRowView rowView in companies.DefaultView)
+            {
+                // Rows without a Guid are skipped, and the first row wins if a Guid is repeated.
+                if (rowView[idColumn] is Guid companyProfileId && !rowsById.ContainsKey(companyProfileId))
+                {
+                    rowsById.Add(companyProfileId, rowView);
+                }
+            }
+
+            foreach (Guid candidate in candidates)
+            {
+                if (rowsById.TryGetValue(candidate, out DataRowView match))
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -429,7 +515,7 @@
             }
 
             DataRowView rowView = dataRowViews[0] as DataRowView;
-            Guid originalCompanyProfileId = (Guid)rowView.Row.ItemArray[rowView.Row.ItemArray.Length - 1];
+            Guid originalCompanyProfileId = GetCompanyProfileId(rowView.Row);
 
             // Scopes reports to the first selected profile by passing its Guid as a string with
             // the CompanyProfileUsedAtBlock context type.
